The per-language font name and size factor caches treat the same language written in different letter case as two separate languages. If an entry is stored as "en-US" and later replaced under "EN-us", the old value stays behind and both are kept, and asking for a spelling that was never stored fails even though the language is there. Language names should match regardless of letter case in both caches, for every operation, independent of the user's regional settings. When two spellings of one language are stored, the later value should win. Unknown languages must still fail as they do today.

Both caches are plain dictionaries with a string key, created with the parameterless constructor. That gives them the default string comparer, which is ordinal and case-sensitive. The key is a language name, and language names of the "en-US" kind carry no meaning in their casing: "en-US", "en-us" and "EN-US" all denote one language. So the dictionaries draw a distinction that the thing they are keyed by does not have.

The effect is worst on replacement. The header states that Remove followed by Add acts as a replace, and the font and size nodes of the editor use the sets in just that way: they fill them from each setting's Language, then call Remove and Add when a value changes. Suppose "en-US" holds "Arial" and the change arrives as "EN-us" with "Tahoma". Today Remove finds no such key and does nothing, Add creates a second entry, and GetFontname("en-US") still answers "Arial". The user's change is lost for one spelling and present for the other, with no error at the moment it goes wrong.

The plain lookup has the same cause with a louder outcome. With only "de-DE" stored at 1.2 in the size factor set, asking for "de-de" throws KeyNotFoundException today, as the header promises for an unknown language, although the language is known. With a case-insensitive key the same call returns 1.2. In the replacement example, Remove("EN-us") drops the "en-US" entry, Add stores "Tahoma", and either spelling then returns "Tahoma".

The fix belongs in the dictionaries themselves. Passing StringComparer.OrdinalIgnoreCase to each constructor covers Contains, Add, Remove and the getter together, because they all go through the same _dict. The alternative is to lower-case the argument in every method, but that repeats the rule many times across two classes, and one forgotten call would bring back exactly this mismatch. Normalising in the callers is weaker still, since each node would have to remember it.

I choose the ordinal comparer over a culture-based one deliberately. StringComparer.CurrentCultureIgnoreCase would follow the regional settings of the machine, and under Turkish rules "i" and "I" are not a case pair, so "vi-VN" and "VI-vn" would stay two languages there. A language name is an identifier rather than text for people to read, so ordinal comparison without case is the right fit and gives the same answer everywhere.

One consequence is worth spelling out. If the stored settings carry the same language twice in different casing, the two now fall into one entry and the later Add wins. That is already the rule for an exact duplicate, because the indexer assignment replaces the value, so I extend it instead of inventing a new one. On such an overwrite the dictionary keeps the spelling of the first key, which should not matter as long as only the values are read back. Whether the settings the nodes load from also compare languages case-sensitively still has to be checked; that would be a separate matter.

The rest keeps its behaviour. A null language is rejected before the dictionary is reached, a null font name is still stored as it is, and a language that was never added under any casing still ends in KeyNotFoundException. Only letter case is ignored: "en" and "en-US" remain different languages, and so do "en_US" and "en-US". The comments need to follow, since the header, the field summaries and the remark in Add describe how a language is identified and when an entry is replaced.

Tests should pin both sets: add under "en-US", check Contains and the getter with "EN-us", then remove with the second spelling and confirm that the first is gone. A replace across spellings should leave the new value under both. One test should run the "vi-VN" and "VI-vn" pair with the current culture set to Turkish, and another should confirm that "en" does not find "en-US" and that its getter still throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-language caches of font names and size factors in dictionaries keyed by language name.
+ * Language names are compared without regard to letter case, so "en-US" and "EN-us" are the same
+ * language in every method. The comparison is ordinal and does not depend on the current culture.
  * Both classes reject a null language with ArgumentNullException in every method. Add overwrites
- * any existing entry, so Remove followed by Add acts as a replace. The getters throw
- * KeyNotFoundException for an unknown language.
+ * any existing entry, whatever the casing it was stored under, so Remove followed by Add acts as
+ * a replace. The getters throw KeyNotFoundException for a language that was not added under any
+ * casing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,14 @@
   {
     /// <summary>
     /// Cache all Font Settings for each language
-    /// key Language
+    /// key Language (letter case is ignored)
     /// value FontName
     /// </summary>
-    private Dictionary<string, string> _dict = new Dictionary<string, string>();
+    /// <remarks>
+    /// The comparer is ordinal because a language name is an identifier, not displayed text.
+    /// </remarks>
+    private Dictionary<string, string> _dict =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public bool Contains(string language)
     {
@@ -38,8 +45,9 @@
       {
         throw new System.ArgumentNullException("language");
       }
-      // The indexer adds or replaces, so a duplicate language never throws; a null font name is
-      // stored as it is.
+      // The indexer adds or replaces, so a duplicate language never throws. A language that
+      // differs only in letter case is a duplicate too, and the later font name wins.
+      // A null font name is stored as it is.
       _dict[language] = fontname;
     }
 
@@ -67,10 +75,15 @@
   {
     /// <summary>
     /// Cache all SizeFactors for each language
-    /// key Language
+    /// key Language (letter case is ignored)
     /// value SizeFactor
     /// </summary>
-    private Dictionary<string, Single> _dict = new Dictionary<string, Single>();
+    /// <remarks>
+    /// Must use the same comparer as FontNameSettingsSet, so that both sets agree on what one
+    /// language is.
+    /// </remarks>
+    private Dictionary<string, Single> _dict =
+      new Dictionary<string, Single>(StringComparer.OrdinalIgnoreCase);
     #region Methods
 
     public bool Contains(string language)
